When an account sync fails because the PC is offline or the server has trouble, the status line promises that it will sync later, yet nothing sets up another attempt. The PC can stay out of step until the next settings change or restart. Failed syncs should repeat by themselves, soon at first and then less and less often, up to half an hour apart, and stop on success or sign-out. A settings transfer that fails after the account has answered must also stop showing "Settings in sync"; the status should say the settings couldn't be synced and will be tried again.

The status texts in SyncAsync make a promise the code does not keep. When the hello request gives status 0, the user reads that syncing happens once they are back online; for any other failure except a 401 they read that it is tried again later. After setting that text the method simply returns. The catch block does the same: it logs, sets a status and lets the finally clear _busy.

The only timer here is _uploadTimer, which is non-repeating and serves the quiet period after local changes. Beyond that, I know that ShellController runs one sync five seconds after start-up when somebody is signed in, and calls LocalSettingsSaved when settings are saved. Neither reacts to a failure. A laptop that starts without a connection therefore probably stays unsynced until somebody touches a setting or restarts the app.

There is a second, quieter form of the same gap. DownloadAsync and UploadAsync both return plain Task, and on a bad status they just return. UploadAsync does put _dirty back to true, so the next sync would send the settings again, but SyncAsync never learns that anything went wrong. It goes on to the final SetStatus, which only looks at SyncSettings and SyncedAtUtc.

Take a PC whose SyncedAtUtc is 3 March, 9:00 AM in local time, with a pending change, where hello succeeds and the upload gets a 503. Today _dirty becomes true again, the stamp keeps its old value, and the user sees "Settings in sync · 3 Mar, 9:00 AM" with no further attempt planned. With the new lines UploadAsync returns false, the status says the settings couldn't be synced just now and will be tried again later, and a repeat is due in 30 seconds.

So I want both transfer methods to return whether they worked, and one place that arranges a repeat. A bool is enough, because SyncAsync needs no detail beyond success or failure. The alternative of reading _dirty after the upload is tempting but wrong: a settings change made while the request is in flight can probably set it too, and it says nothing about a failed download.

For the repeat I use a second one-shot DispatcherQueueTimer rather than reusing _uploadTimer. The two have different intervals and meanings, and a settings change restarting a shared timer would muddle the wait after a failure with the six-second quiet period. Listening for network availability events is another option, but it would do nothing for a server that is down while the PC is online, and virtual adapters can make such events misleading. A timer covers both kinds of failure.

The wait starts at 30 seconds and doubles up to a cap of 30 minutes. For a PC that stays offline, the waits are 30 seconds, then 1, 2, 4, 8 and 16 minutes, then 30 minutes each time, because 32 would exceed the cap. Under the present lines the same PC gets the offline text and no planned attempt at all. The cap matters for a server that keeps refusing one particular upload: that goes on being tried, but only twice an hour.

Where the doubling happens deserves care. If every failure doubled the wait, somebody adjusting several settings offline would push it towards the cap within minutes, since each quiet period ends in a sync that fails. I therefore lengthen the wait only when the retry timer itself fires. A failure from any other trigger restarts the countdown with the current length, which is harmless because that trigger has just made an attempt.

The repeat always passes false for firstSignIn, so I check that a failed first sync still recovers properly. In the conditions around the transfer, a null lastSyncedAt has the same effect as firstSignIn: an existing server copy counts as newer and is downloaded even when _dirty is set, and with no server copy the upload runs. Signing in probably leaves the stamp null until a transfer succeeds, so nothing is lost by dropping the flag.

Signing out has to end the repeats. Forget clears the token, so it is the natural place to stop the timer and put the wait back to 30 seconds; that also covers an expired sign-in if it goes through the same method, as it probably does. A sync still in flight at that moment could fail afterwards and try to arm the timer again, so scheduling does nothing unless SignedIn holds. If the timer fires while another sync is running, the _busy flag probably turns that call away, and the running sync then either schedules the next attempt or stops the timer itself.

A successful pass stops the timer and resets the wait before the final status is set, so a later outage begins again at 30 seconds. The existing texts for a failed hello and for the catch stay as they are, since they now become true. The one new text belongs to the failed transfer. A download that answers 200 without a settings object counts as a failure too, because nothing was brought in. I start and stop the timer directly, assuming that syncs resume on the UI thread; that still has to be checked for any caller that starts one elsewhere.

A test should pin down that a status of 0 from hello arms the timer at 30 seconds, that the second wait is 60 seconds, and that it never exceeds 30 minutes. It should also cover a hello that succeeds followed by a failing upload: no "Settings in sync" text, _dirty still true, a repeat pending. Finally, a success and a sign-out should each leave no repeat pending and the wait back at its starting value, and a failure caused by a settings change should not lengthen the wait.

@@ -38,9 +38,19 @@
     /// </summary>
     private static readonly TimeSpan UploadQuiet = TimeSpan.FromSeconds(6);
 
+    /// <summary>How long to wait before the first repeat of a sync that failed.</summary>
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(30);
+
+    /// <summary>The wait doubles with every repeat, but never grows past this.</summary>
+    private static readonly TimeSpan RetryLongest = TimeSpan.FromMinutes(30);
+
     private readonly ShellController _shell;
     private readonly DispatcherQueue _ui;
     private readonly DispatcherQueueTimer _uploadTimer;
+    private readonly DispatcherQueueTimer _retryTimer;
+
+    /// <summary>How long the next failed sync waits before it is repeated.</summary>
+    private TimeSpan _retryDelay = RetryFirst;
 
     private string? _token;
     private bool _dirty;
@@ -64,6 +74,17 @@
         // The timer fires once per quiet period, so a burst of edits ends in a single sync that
         // sees _dirty set.
         _uploadTimer.Tick       += (_, _) => _ = SyncAsync(false);
+
+        _retryTimer = ui.CreateTimer();
+        _retryTimer.IsRepeating = false;
+        // Only a repeat lengthens the wait. Syncs started by local edits must not, or a few edits
+        // made offline would push the next repeat far into the future.
+        _retryTimer.Tick += (_, _) =>
+        {
+            TimeSpan doubled = _retryDelay * 2;
+            _retryDelay = doubled < RetryLongest ? doubled : RetryLongest;
+            _ = SyncAsync(false);
+        };
     }
 
     /// <summary>Where this PC keeps its account token.</summary>
@@ -170,6 +191,7 @@
             }
             if (status != 200 || body is null)
             {
+                ScheduleRetry();
                 SetStatus(status == 0 ? "Offline. Oriel will sync when you're back online."
                                       : "The account couldn't be reached just now. Oriel will try again later.");
                 return;
@@ -189,19 +211,29 @@
                                   && (firstSignIn || lastSyncedAt is null
                                       || serverAt.Value > lastSyncedAt.Value.AddSeconds(2));
                 bool nothingOnTheServerYet = serverAt is null;
+                bool settled = true;
 
                 // Local unsent edits win over a newer server copy, except on first sign-in or when
                 // this PC has never synced.
                 if (serverIsNewer && (!_dirty || firstSignIn || lastSyncedAt is null))
                 {
-                    await DownloadAsync();
+                    settled = await DownloadAsync();
                 }
                 else if (_dirty || nothingOnTheServerYet || firstSignIn)
                 {
-                    await UploadAsync();
+                    settled = await UploadAsync();
+                }
+
+                // The settings did not get across, so calling them in sync would be wrong.
+                if (!settled)
+                {
+                    SetStatus("Your settings couldn't be synced just now. They will be tried again later.");
+                    ScheduleRetry();
+                    return;
                 }
             }
 
+            StopRetry();
             SetStatus(_shell.Settings.Account.SyncSettings && _shell.Settings.Account.SyncedAtUtc is { } at
                 ? $"Settings in sync · {at.ToLocalTime():d MMM, h:mm tt}"
                 : "Signed in");
@@ -209,18 +241,20 @@
         catch (Exception ex)
         {
             Log.Warn("Account sync failed", ex);
+            ScheduleRetry();
             SetStatus("The account couldn't be reached just now. Oriel will try again later.");
         }
         finally { _busy = false; }
     }
 
     /// <summary>
-    /// Copies the settings down from the account and makes them the settings of this PC.
-    /// </summary>
-    private async Task DownloadAsync()
+    /// Copies the settings down from the account and makes them the settings of this PC. False when
+    /// they could not be fetched, in which case nothing on this PC has changed.
+    /// </summary>
+    private async Task<bool> DownloadAsync()
     {
         var (status, body) = await Send(HttpMethod.Get, "app/settings", null, auth: true);
-        if (status != 200 || body?["settings"] is not JsonObject settings) return;
+        if (status != 200 || body?["settings"] is not JsonObject settings) return false;
 
         // Without a server stamp, now is used so the download still counts as the latest sync.
         DateTime updatedAt = Date(body["updatedAt"]) ?? DateTime.UtcNow;
@@ -235,9 +269,13 @@
         finally { _quiet = false; }
 
         Log.Info("Settings brought in from the account");
-    }
-
-    private async Task UploadAsync()
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the settings of this PC to the account. False when the account did not take them.
+    /// </summary>
+    private async Task<bool> UploadAsync()
     {
         var body = new JsonObject
         {
@@ -247,7 +285,7 @@
         _dirty = false;
         var (status, reply) = await Send(HttpMethod.Put, "app/settings", body, auth: true);
         // On failure _dirty is set again, so the next sync tries the upload again.
-        if (status != 200) { _dirty = true; return; }
+        if (status != 200) { _dirty = true; return false; }
 
         _quiet = true;
         try
@@ -258,6 +296,27 @@
             _shell.SaveSettings();
         }
         finally { _quiet = false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Arranges for a failed sync to be repeated by itself. A repeat that is already waiting starts
+    /// its countdown again.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Somebody may have signed out while the sync was running; then there is nothing to repeat.
+        if (!SignedIn) return;
+        _retryTimer.Stop();
+        _retryTimer.Interval = _retryDelay;
+        _retryTimer.Start();
+    }
+
+    /// <summary>Drops any waiting repeat, so the next failure starts from the short wait again.</summary>
+    private void StopRetry()
+    {
+        _retryTimer.Stop();
+        _retryDelay = RetryFirst;
     }
 
     // ── Plumbing ─────────────────────────────────────────────────────────────────────
@@ -266,6 +325,7 @@
     {
         TokenVault.Delete(TokenFile);
         _token = null;
+        StopRetry();
         _quiet = true;
         try
         {
